A bill-of-quantities line makes the caller work out its own total. Setting a rate and a quantity leaves the total at zero unless it is assigned as well, and changing either one later leaves a stale figure that goes to the web service unnoticed. Callers should be able to ask a line to keep its total equal to rate times quantity, whatever order the values are assigned in. This must be opt-in: lines that don't ask for it behave as today. A total assigned by hand must still win, and ends the automatic calculation for that line.

The wrapper writes straight through to its record. The `Rate` setter stores into `_invoiceItem.rate`, the `Quantity` setter into `_invoiceItem.quantity`, and the `Total` setter into `_invoiceItem.total`. None of the three knows about the others, and the comment on `Total` says so openly: a caller who sets 2.5 and 4 must also set 10 if the record is to carry that figure.

That is a deliberate contract, but an awkward one. The multiplication has to be repeated wherever a line is built, and nothing signals when it is forgotten. A line with rate 2.5, quantity 4 and no total has a record whose total is 0, the default for a double. That is a plausible number rather than an obvious gap, so it would probably travel to the service without complaint.

The later correction is the worse case. Suppose a caller sets rate 2.5, quantity 4 and total 10, then changes the quantity to 6. Under the present lines the record holds 2.5, 6 and 10, three numbers that disagree. The caller has to remember that touching one property obliges them to touch another.

I can't simply make `Total` always derived. The integration tests build a line with quantity 3, rate 25.5 and total 76.5 in one initializer, and other callers may assign a total that is intentionally not the product, for a discount or a rounded amount. Those figures have to reach the record untouched. So the calculation is a switch, `CalculateTotal`, which is false unless a caller turns it on. With it off, the setters store exactly what they store now, plus a check of a flag that does nothing.

The next question is where to do the multiplication. Computing it in the `Total` getter looks tempting because nothing could go stale, but it would be wrong here. The comment on `InvoiceItem` explains that `Task.AddBillOfQuantities` places the underlying record in the task's `invoiceItems`. It is the record that matters downstream, and a figure that exists only in the wrapper's getter would never get there. The result therefore has to be written to `_invoiceItem.total`.

Filling in the total when `InvoiceItem` is read would reach the record too, but a getter that changes the object it returns is a surprise, and a caller who already holds the record would see an old value until somebody read the property again. Updating from the setters keeps the record right after every assignment, so it doesn't matter when the record is picked up.

Both setters therefore call one private method, `UpdateTotal`, which returns at once when the switch is off and otherwise stores rate times quantity. The `CalculateTotal` setter calls it as well. That last call is what makes assignment order irrelevant in an object initializer: rate and quantity may come before the switch or after it, and the last of the three assignments leaves the correct product behind.

Take rate 2.5 and quantity 4 with the switch turned on first. Turning it on stores 0, since both factors are still 0. Assigning the rate stores 2.5 times 0, again 0, and assigning the quantity stores 10. With the switch turned on last, the two assignments leave the total alone and the switch itself stores 10. Changing the quantity to 6 afterwards gives 15, where the present lines would keep whatever was there before.

Assigning `Total` while the switch is on needs a definite rule. If the setter just stored the value, it would hold until the next change of rate or quantity and then vanish silently, which is the kind of trap I want to remove. Throwing would be harsh for an ordinary property. I let the explicit figure win and turn the switch off, so the value stays and `CalculateTotal` reads false afterwards, which tells the truth about the line. A caller who wants the calculation back can turn it on again, and that replaces the manual figure.

Turning the switch off by hand leaves the last calculated figure in the record. Resetting it to 0 would throw away a good number, and the total from before the switch went on is not remembered anywhere. Switching on does overwrite an earlier total, even with 0 when no rate or quantity has been set yet, so the property's comment has to say so.

I don't round. The fields are doubles and nothing in these lines says what precision the service expects, so picking two decimals would be a guess about currency. The consequence is ordinary floating-point noise: rate 0.1 and quantity 3 store 0.30000000000000004. A caller who needs a rounded amount can round it and assign `Total`, which the rule above respects. Negative quantities need no special handling and yield a negative total.

One gap remains by design. The record is exposed, so code can write its `rate` or `quantity` fields directly, and the wrapper has no chance to notice. The total catches up at the next assignment through `Rate`, `Quantity` or the switch. I note this on `InvoiceItem`, since that is where someone would go to reach the record.

The integration tests pass these lines in an array of `IBillOfQuantityItem`, and I leave that interface alone. The switch is therefore available on the concrete class only; adding it to the interface would break any other implementation, and I would want to check for those first. The comments must follow as well: the opening one claims the wrapper keeps no state of its own, which stops being true, and the one on `Total` says flatly that the value is not derived, which becomes true only while the switch is off.

Tests should pin the default first: rate 2.5 and quantity 4 without the switch leave the record's total at 0, and an assigned 76.5 stays 76.5 when the quantity changes. Then, with the switch on, they should check the record's own `total` field rather than only the property, for the switch set both before and after the factors, and again after the quantity changes. A last pair should cover the manual figure: assigning a total turns the switch off and survives a later rate change, and turning the switch back on restores the product.

@@ -1,7 +1,10 @@
 /*
  * Wraps one web-service InvoiceItemRecord as a bill-of-quantities line. The record is created in
- * the constructor, and each property reads or writes one of its fields directly, with no
- * conversion or validation, so the wrapper keeps no state of its own. A Task collects these
+ * the constructor, and the properties read and write its fields directly, with no conversion or
+ * validation. The only state the wrapper keeps of its own is the CalculateTotal switch: while it
+ * is on, assigning Rate or Quantity also refreshes the record's total. The result is stored in the
+ * record rather than worked out on reading, because the record is all that leaves the wrapper.
+ * A Task collects these
  * through AddBillOfQuantities, which takes the InvoiceItem record out of each wrapper and appends
  * it to the task's invoiceItems array.
  */
@@ -17,8 +20,15 @@
         /// </summary>
         private InvoiceItemRecord _invoiceItem;
         /// <summary>
+        /// Kept here and not in the record, which has no use for it. False until a caller asks for
+        /// the calculation, and false again once a total is assigned by hand.
+        /// </summary>
+        private bool _calculateTotal;
+        /// <summary>
         /// Exposes the underlying record so Task.AddBillOfQuantities can place it in the task's
         /// invoiceItems; there is no setter, so callers cannot swap the record for another.
+        /// A rate or quantity written to the record itself goes unnoticed by CalculateTotal until
+        /// the next assignment through this class.
         /// </summary>
         public InvoiceItemRecord InvoiceItem
         {
@@ -28,6 +38,30 @@
         public BillOfQuantityItem()
         {
             _invoiceItem = new InvoiceItemRecord();
+        }
+
+        /// <summary>
+        /// Off by default, which leaves Total to the caller. While it is on, the record's total is
+        /// kept at Rate times Quantity: with Rate 2.5 and Quantity 4 it carries 10 without Total
+        /// being assigned.
+        /// </summary>
+        /// <remarks>
+        /// The total is worked out when the switch is turned on and again whenever Rate or Quantity
+        /// is assigned, so these three can be set in any order.
+        /// Turning it on replaces a total assigned earlier, with 0 if Rate or Quantity is not set
+        /// yet. Turning it off leaves the last calculated total in place.
+        /// Assigning Total turns it off, so that a figure given by hand is not overwritten.
+        /// The product is stored without rounding; a caller who needs a rounded amount should
+        /// assign Total instead.
+        /// </remarks>
+        public bool CalculateTotal
+        {
+            get { return _calculateTotal; }
+            set
+            {
+                _calculateTotal = value;
+                UpdateTotal();
+            }
         }
 
         public string ObjectID
@@ -84,24 +118,38 @@
         public double Rate
         {
             get { return _invoiceItem.rate; }
-            set { _invoiceItem.rate = value; }
+            set
+            {
+                _invoiceItem.rate = value;
+                UpdateTotal();
+            }
         }
 
         public double Quantity
         {
             get { return _invoiceItem.quantity; }
-            set { _invoiceItem.quantity = value; }
-        }
-
-        /// <summary>
-        /// Not derived from Rate and Quantity: the getter returns whatever was last assigned, so a
-        /// caller who sets Rate 2.5 and Quantity 4 must also set Total to 10 if the record is to
-        /// carry that figure.
+            set
+            {
+                _invoiceItem.quantity = value;
+                UpdateTotal();
+            }
+        }
+
+        /// <summary>
+        /// Derived from Rate and Quantity only while CalculateTotal is on. Otherwise the getter
+        /// returns whatever was last stored, so a caller who sets Rate 2.5 and Quantity 4 must also
+        /// set Total to 10 if the record is to carry that figure.
+        /// Assigning a value always keeps that value: it turns CalculateTotal off, and later
+        /// changes to Rate or Quantity leave the total alone.
         /// </summary>
         public double Total
         {
             get { return _invoiceItem.total; }
-            set { _invoiceItem.total = value; }
+            set
+            {
+                _calculateTotal = false;
+                _invoiceItem.total = value;
+            }
         }
 
         public string Comments
@@ -158,5 +206,20 @@
             get { return _invoiceItem.unitType; }
             set { _invoiceItem.unitType = value; }
         }
+
+        /// <summary>
+        /// Stores Rate times Quantity as the record's total, or does nothing while CalculateTotal
+        /// is off. Writes the field and not the Total property, whose setter would turn the
+        /// calculation off.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            if (!_calculateTotal)
+            {
+                return;
+            }
+
+            _invoiceItem.total = _invoiceItem.rate * _invoiceItem.quantity;
+        }
     }
 }
